The quick button's animations depend on how the game happens to be running. The show/hide fade finishes sooner at a high frame rate and drags at a low one. The new-track blink follows the game's time scale only in part, so it can stick on the highlight color while the game is paused and looks cut short when time runs fast. Both should take the same real time whatever the frame rate or time scale, with the look at 60 frames per second kept as it is. A single long frame should not swallow an animation.

The button has two animations, and each measures time in its own faulty way. The fade in `showhideAnimate` does not measure it at all: every pass of the loop moves `group.alpha` 22.5% of the remaining distance towards the target. The blink in `AnimateBlik` does measure time, but its color fades and the pauses between them run on different clocks.

The fade is easy to work through. Hiding starts at alpha 1 and aims for 0.6, a distance of 0.4, and the loop stops once the distance is below 0.01. Each pass leaves 0.775 of the distance, so after 14 passes about 0.0113 remains and after 15 about 0.0087. Fifteen passes are a quarter of a second at 60 frames per second, half a second at 30, and roughly a tenth of a second at 144. The scale is set from the same alpha, so the shrinking varies in the same way.

The blink's fault sits in the arguments. `CrossFadeColor` is called with its third argument, `ignoreTimeScale`, set to true, so each color fade takes 0.3 real seconds. The pause after it is `WaitForSeconds(shot)`, which in Unity counts scaled time. `CoroutineHelper` probably hands that instruction on to Unity, so the two agree only when the time scale is exactly 1.

At time scale 0 the first fade reaches `lightOnColor` and the wait after it never ends, so the button stays highlighted until time moves again. At time scale 2 each wait lasts 0.15 real seconds, so the next fade replaces the current one about half way and the highlight is never fully reached. At 0.5 the button holds each color for an extra 0.3 seconds and the whole blink doubles from 1.2 to 2.4 seconds.

Real time is the right clock for both. This is interface feedback about a loaded track, not part of the game world, and the existing `ignoreTimeScale` argument already shows that the blink is meant to ignore the time scale. Turning that argument to false would also make the clocks agree, but the blink would then freeze under a pause, which is the very symptom to remove.

For the blink I keep `CrossFadeColor` and replace only the wait. The wait becomes a loop that yields null and adds up unscaled frame time until `blinkFadeTime` is reached. `WaitForSecondsRealtime` looks like the shorter answer, but it is a custom yield instruction, and I would have to check that `CoroutineHelper` handles those. Yielding null is already done at the top of `showhideAnimate`, so it is the safer choice. The same doubt keeps me from moving the wait into a nested enumerator.

Since the wait now takes several lines, repeating it four times makes no sense, so the blink becomes a loop over four fades. Even numbers go to `lightOnColor` and odd ones to `mainColor`, which gives the same order as today and ends on the saved color. `animBlik` is still cleared after the last wait, so a finished blink leaves no stale handle behind.

For the fade, the obvious alternative is a fixed duration with elapsed time divided by it. I decide against that because of calls that have nothing to do. If the button is already hidden at alpha 0.6 and is asked to hide again, the coroutine activates the object, finds the distance already below 0.01 and deactivates it in the same pass. A fixed duration would keep it visible for the whole period unless I add a special case. A fade reversed half way would also take the full time for a shorter distance.

So I keep the easing and scale its step by frame time. The share covered in a frame is 1 minus 0.775 raised to the frame time multiplied by 60. At 60 frames per second the exponent is 1 and the share is 0.225, exactly the present step. At 30 the exponent is 2, the share is about 0.399, and hiding takes 8 steps, about 0.27 seconds. At 144 it takes 35 steps, about 0.24 seconds. What is left of the difference is only rounding up to a whole frame.

The yield inside the fade loop has to change as well. The coroutine first resumes from a null yield, takes a step, and then waits for the end of the frame, which in Unity arrives within that same frame. With a step based on frame time, the first frame would count twice. Yielding null gives one step per frame. At 60 frames per second this makes the fade end about one frame later than now, which I accept as the price of a correct count.

Long frames need care once time is measured. The utility raises `MarkAsLoadNewBgm` after loading a clip, and loading can plausibly stall a frame. An uncapped half-second frame would finish the fade in one jump or use up a whole blink wait. I cap the counted frame time at 0.1 seconds, so even then a hide takes three steps. Below ten frames per second the animations therefore run longer than their nominal time, which is better than not being seen. The cap can only lengthen the blink's wait, never shorten it below the color fade it follows.

The alpha and the scale are set together in two places, so I put that pair in one small method used for every step and for the final snap to the target. The 0.6 gets a name beside the other timing values. I make these constants rather than serialized fields, because the start-up code adds this component and passes it to `Fill`, and I would need to check how that treats further serialized fields. `SetActive` keeps its signature, and callers still get a button that ends active or inactive as asked.

A test should pin down durations, not frame counts. Hiding from alpha 1 should end inactive, at alpha 0.6 and scale 0.6, after about a quarter of a second at both 30 and 144 frames per second. A blink started at time scale 0 should be back on the saved color after a little over 1.2 real seconds, and the same should hold at time scale 2. A repeated hide on an already hidden button should leave it inactive without a visible frame, and one very long frame should not complete a fade by itself.

@@ -4,7 +4,8 @@
  * registers it, and registering deactivates it. Each frame, Update checks the public
  * MarkAsLoadNewBgm flag; a raised flag starts a short blink between the highlight color and the
  * saved color. The utility raises that flag after loading a new clip. SetActive fades the alpha
- * and scales the button with it.
+ * and scales the button with it. Both animations run on real time, so their length depends
+ * neither on the frame rate nor on the time scale; only very long frames are counted as shorter.
  */
 using TalbevikCor.Unity;
 using System.Collections;
@@ -31,6 +32,25 @@
     public bool MarkAsLoadNewBgm = true;
     Color lightOnColor = new Color(0.30196078431372549f, 0.49019607843137253f, 0.98f, 1f);
     Color mainColor;
+
+    /// <summary>
+    /// Color fades in one blink: to the highlight and back, twice.
+    /// </summary>
+    const int blinkFades = 4;
+    /// <summary>
+    /// Real seconds that each color fade of the blink takes.
+    /// </summary>
+    const float blinkFadeTime = 0.3f;
+    /// <summary>
+    /// Share of the remaining alpha distance covered in one frame at fadeReferenceRate.
+    /// </summary>
+    const float fadeShare = 0.225f;
+    const float fadeReferenceRate = 60f;
+    const float hiddenAlpha = 0.6f;
+    /// <summary>
+    /// Longest time one frame may count for, so a stall does not skip an animation.
+    /// </summary>
+    const float maxFrameTime = 0.1f;
 
     override protected void Start()
     {
@@ -63,20 +83,26 @@
 
     private IEnumerator AnimateBlik()
     {
-        float shot = 0.3f;
-
-        // Two on/off cycles of 0.3 s each, 1.2 s in all; each fade is waited out before the next
-        // begins.
-        mainGraphic.CrossFadeColor(lightOnColor, shot, true, true);
-        yield return new WaitForSeconds(shot);
-        mainGraphic.CrossFadeColor(mainColor, shot, true, true);
-        yield return new WaitForSeconds(shot);
-        mainGraphic.CrossFadeColor(lightOnColor, shot, true, true);
-        yield return new WaitForSeconds(shot);
-        mainGraphic.CrossFadeColor(mainColor, shot, true, true);
-        yield return new WaitForSeconds(shot);
+        // Even fades go to the highlight, odd ones back to the saved color, 1.2 s in all.
+        for (int i = 0; i < blinkFades; i++)
+        {
+            Color target = i % 2 == 0 ? lightOnColor : mainColor;
+            mainGraphic.CrossFadeColor(target, blinkFadeTime, true, true);
+            // The fade ignores the time scale, so the wait for it has to ignore it too.
+            float waited = 0f;
+            while (waited < blinkFadeTime)
+            {
+                yield return null;
+                waited += realFrameTime();
+            }
+        }
         animBlik = null;
 
+    }
+
+    private static float realFrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
     }
 
     private void showFloatingBar()
@@ -95,26 +121,28 @@
         animCor = TalbevikCor.Unity.CoroutineHelper.PushCoroutine(showhideAnimate(visible));
     }
 
+    // Scale follows alpha, so hiding shrinks the button to 60% before it is deactivated.
+    private void applyFade(CanvasGroup group, float alpha)
+    {
+        group.alpha = alpha;
+        this.transform.localScale = Vector3.one * group.alpha;
+    }
+
     IEnumerator showhideAnimate(bool visible)
     {
         yield return null;
         gameObject.SetActive(true);
         CanvasGroup group = VisionHelper.RawComponent<UnityEngine.CanvasGroup>(this);
-        float destinateAlpha = visible ? 1 : 0.6f;
-        while (true)
+        float destinateAlpha = visible ? 1 : hiddenAlpha;
+        while (Mathf.Abs(group.alpha - destinateAlpha) >= 0.01f)
         {
-            if (Mathf.Abs(group.alpha - destinateAlpha) < 0.01f)
-            {
-                group.alpha = destinateAlpha;
-                // Scale follows alpha, so hiding shrinks the button to 60% before it is
-                // deactivated.
-                this.transform.localScale = Vector3.one * group.alpha;
-                break;
-            }
-            group.alpha = UnityEngine.Mathf.Lerp(group.alpha, destinateAlpha, 0.225f);
-            this.transform.localScale = Vector3.one * group.alpha;
-            yield return new WaitForEndOfFrame();
+            // The share grows with the frame time, so the fade lasts equally long at any rate.
+            float share = 1f - Mathf.Pow(1f - fadeShare, realFrameTime() * fadeReferenceRate);
+            applyFade(group, Mathf.Lerp(group.alpha, destinateAlpha, share));
+            // One step per frame; waiting for the end of the frame would count the first one twice.
+            yield return null;
         }
+        applyFade(group, destinateAlpha);
         animCor = null;
         gameObject.SetActive(visible);
     }
